The tests for the summary view, calendar view, permissions, user listing and modification key repeat the same long argument lists and row formatting in almost every assertion. The one value a case is about sits among nulls, zeros, true and -1, so a reader has to count positions to see what is being tested, and a new case means copying a whole line. Tidy these tests so that each case states only what sets it apart from its neighbours. Every existing check must remain, with the same inputs and the same expected results.

The assertions here are sound, but they are hard to read because most of each line is constant. In the summary test nearly every call ends in -1 for canAdmin, and most begin with null for the view type. The case that looks only at the congress as a filter reads Summary(null, _congress.EventID, "Event", -1), and the two canAdmin cases read Summary(null, 0, null, 1) and Summary(null, 0, null, 0), where only the last digit matters.

The calendar test has the same trouble without any helper at all. Each case calls KOL_CalendarView with caller id 0 and _tag, and all but the empty one then project the rows with the same lambda joining EntityType and EntityID. Summary already does that projection for its own view, so the calendar cases are the odd ones out.

For Summary the smallest useful step is to give its first four parameters default values: null, 0, null and -1. The later ones already have defaults, so this extends what the signature started. The existing parameter order stays, and cases can name the argument they vary. I considered separate helpers per filter kind, but the filter type string is itself part of what the test exercises, so it belongs in the case and not in a method name.

As an example, the paging case today is Summary("", 0, null, -1, false, 2, 2). With defaults it becomes Summary("", asc: false, pageSize: 2, pageNum: 2). The values that reach KOL_SummaryView are unchanged: view type "", filter 0 and null, canAdmin -1, descending, page size 2, page 2. The expected rows are still Bob then Ann. The difference is that two equal numbers in a row now say which is the size and which is the page.

I keep the empty string spelled out in that case, because its comment says that an empty view type acts like null. Leaving it to the default would pass null and silently lose that check. The first case, by contrast, is the one that wants null, so calling Summary() with nothing is exactly right there, and I reword its comment so the reader still sees which values the defaults stand for.

For the calendar I want two small helpers and not one. One of the checks reads year[1].EndDate from the row object, so a helper that returned only strings would force that check into a second query or a direct service call. Calendar therefore returns the CEntityCalendarSummaryBases list, and Rows turns such a list into the strings that the other checks compare. The year comes first because every case needs it, while view type and filter are optional.

Take the filtered calendar case. Now it passes 0, "KeyOpinionLeader", _congress.EventID, "Event", _tag and 2031 to the service and projects inline. Afterwards Calendar(2031, "KeyOpinionLeader", _congress.EventID, "Event") hands over the same six values in the order the service expects, and Rows applies the same concatenation. The empty case for 2030 needs no projection and simply checks the list. Calendar creates its own CSApplicationBase per call, as Summary does; I take it the service holds no state that these queries rely on between calls, which fits the way Summary already uses it.

It is tempting to let Summary go through Rows as well. I leave that alone: the summary rows probably have a different collection type from the calendar rows, and a generic helper with selectors would cost more than the single lambda it saves. One projection per view is a reasonable place to stop.

In the permissions test, three of the four role components are built with the same initializer, differing only in ComponentID and UserRoleID, and all three set IsActive to true. A small ActiveComponent helper covers those. The fourth, component 2, leaves IsActive unset, and that is the point of the case. I keep it as a full initializer instead of adding a flag to the helper, for two reasons: the exception stands out beside the active ones, and the test keeps exercising the property's untouched default and not an explicit false.

The user listing has four filter checks and one null check that all pass 0, tag, 0, true, 0, 0 before the filter type and value. A local function named Filtered, next to the existing Ids, fixes those six arguments. Its value parameter is int?, because one case passes null to switch the filter off and the others pass integers. The sorted, paged and email searches just before it vary other arguments, so they stay as direct calls.

With concrete values, UserBaseSummary(0, tag, 0, true, 0, 0, enCFilterUserBaseDetailsType.Role, null).Count is compared with 3 today. Filtered(enCFilterUserBaseDetailsType.Role, null) sends the same eight arguments and yields an array of three ids, so comparing its Length with 3 is the same check. I do not turn it into a comparison of ids, since that case passes sort column 0 and nothing in these lines promises which order that gives.

The modification key test carries the names first, added, changed and linked, and each step reads a key, compares it with the preceding one and passes it on. The names matter only for that chain, and mixing up two of them would weaken a check without failing. KeyAfterChange takes the previous key, reads the current one, asserts that they differ and returns the current one. If a user update left the key as "k2", the call with "k2" would read "k2" and fail at that step, just as NotEqual(added, changed) does now.

Two details matter in that test. The initial equality check has to stay outside the local function, because it asserts the opposite, that nothing moves while nothing changes. The step after the link is deleted ignores the returned key, yet it still checks, since the assertion sits inside the function. The comparison is always with the immediately preceding key, as today, so I add no claim that all the keys are distinct.

Since this only reshapes tests, no further test is called for; what has to be verified is that each case still sends what it sent before. I compare the argument values call by call, above all where a default now supplies one, and check that the number of assertions carried out in each test is unchanged. The expected arrays, dates and counts are copied as they stand, and the comments that explain why a case gives its rows stay beside that case.

@@ -65,40 +65,54 @@
         private string Ev() { return "Event" + _congress.EventID; }
         private string Act() { return "Activity" + _dinner.ActivityID; }
 
-        private string[] Summary(string viewType, int filterID, string filterType, int canAdmin, bool asc = true, int pageSize = 0, int pageNum = 0)
+        private string[] Summary(string viewType = null, int filterID = 0, string filterType = null, int canAdmin = -1, bool asc = true, int pageSize = 0, int pageNum = 0)
         {
             // Fixes the caller to _owner and the search to _tag; pageSize and pageNum of 0 pass
-            // through, and the unpaged cases rely on them returning every row.
+            // through, and the unpaged cases rely on them returning every row. The defaults narrow
+            // nothing, so a case names only the arguments it is about.
             return new CSApplicationBase().KOL_SummaryView(_owner, viewType, filterID, filterType, _tag, canAdmin, asc, pageSize, pageNum).Select(r => r.EntityType + r.EntityID).ToArray();
         }
 
+        private CEntityCalendarSummaryBases Calendar(int year, string viewType = null, int filterID = 0, string filterType = null)
+        {
+            // Fixes the caller to 0 and the search to _tag; given only a year, neither view type
+            // nor filter narrows the rows.
+            return new CSApplicationBase().KOL_CalendarView(0, viewType, filterID, filterType, _tag, year);
+        }
+
+        private static string[] Rows(CEntityCalendarSummaryBases list)
+        {
+            // The same type-plus-id strings that Summary makes, in the order of the list.
+            return list.Select(r => r.EntityType + r.EntityID).ToArray();
+        }
+
         [Fact]
         public void SummaryViewPagesSearchesAndFiltersByViewTypeFilterAndCanAdmin()
         {
             Seed();
-            // With no view type, no filter and canAdmin -1, all four seeded rows come back:
+            // The defaults (no view type, no filter, canAdmin -1) bring back all four seeded rows:
             // speakers first, then the event, then the activity.
-            Assert.Equal(new[] { Kol(_ann), Kol(_bob), Ev(), Act() }, Summary(null, 0, null, -1));
+            Assert.Equal(new[] { Kol(_ann), Kol(_bob), Ev(), Act() }, Summary());
             // An empty view type acts like null. Pages count from 1: in descending order the rows
             // run Activity, Event, Bob, Ann, so page 2 of size 2 is Bob then Ann.
-            Assert.Equal(new[] { Kol(_bob), Kol(_ann) }, Summary("", 0, null, -1, false, 2, 2));
-            Assert.Equal(new[] { Ev() }, Summary("Event", 0, null, -1));
+            Assert.Equal(new[] { Kol(_bob), Kol(_ann) }, Summary("", asc: false, pageSize: 2, pageNum: 2));
+            Assert.Equal(new[] { Ev() }, Summary("Event"));
             // Filtering by the congress yields its speaker and its linked dinner, but not Bob, who
             // is linked only to the dinner.
-            Assert.Equal(new[] { Kol(_ann), Ev(), Act() }, Summary(null, _congress.EventID, "Event", -1));
-            Assert.Equal(new[] { Ev() }, Summary(null, 9, "Platform", -1));
+            Assert.Equal(new[] { Kol(_ann), Ev(), Act() }, Summary(filterID: _congress.EventID, filterType: "Event"));
+            Assert.Equal(new[] { Ev() }, Summary(filterID: 9, filterType: "Platform"));
             // Filtering by Bob yields him and the dinner he speaks at; the congress is not reached
             // through the dinner's link.
-            Assert.Equal(new[] { Kol(_bob), Act() }, Summary(null, _bob.KeyOpinionLeaderID, "KeyOpinionLeader", -1));
+            Assert.Equal(new[] { Kol(_bob), Act() }, Summary(filterID: _bob.KeyOpinionLeaderID, filterType: "KeyOpinionLeader"));
             // Filtering by the dinner reaches the congress through the event-activity link, as
             // well as Bob.
-            Assert.Equal(new[] { Kol(_bob), Ev(), Act() }, Summary(null, _dinner.ActivityID, "Activity", -1));
+            Assert.Equal(new[] { Kol(_bob), Ev(), Act() }, Summary(filterID: _dinner.ActivityID, filterType: "Activity"));
             // canAdmin 1 keeps the rows tied to the caller (Ann by CompanyUserID, the congress by
             // UserID); 0 keeps the rest: Bob with no owner and the dinner owned by _owner + 1.
-            Assert.Equal(new[] { Kol(_ann), Ev() }, Summary(null, 0, null, 1));
-            Assert.Equal(new[] { Kol(_bob), Act() }, Summary(null, 0, null, 0));
+            Assert.Equal(new[] { Kol(_ann), Ev() }, Summary(canAdmin: 1));
+            Assert.Equal(new[] { Kol(_bob), Act() }, Summary(canAdmin: 0));
             // An unrecognised filter type returns no rows rather than being ignored.
-            Assert.Empty(Summary(null, 1, "Unknown", -1));
+            Assert.Empty(Summary(filterID: 1, filterType: "Unknown"));
             // Caller id 0 still finds the congress, and rows carry the entity Name as well as type
             // and id.
             Assert.Equal(_tag + " Congress", new CSApplicationBase().KOL_SummaryView(0, "Event", 0, null, _tag, -1, true, 0, 0).Single().Name);
@@ -108,21 +122,26 @@
         public void CalendarViewGivesTheEventsActivitiesAndSpeakersOfTheYear()
         {
             Seed();
-            CSApplicationBase svc = new CSApplicationBase();
-            CEntityCalendarSummaryBases year = svc.KOL_CalendarView(0, null, 0, null, _tag, 2031);
+            CEntityCalendarSummaryBases year = Calendar(2031);
             // The May congress and its speaker Ann come before the December dinner and its speaker
             // Bob.
-            Assert.Equal(new[] { Ev(), Kol(_ann), Act(), Kol(_bob) }, year.Select(r => r.EntityType + r.EntityID));
+            Assert.Equal(new[] { Ev(), Kol(_ann), Act(), Kol(_bob) }, Rows(year));
             // Ann's row carries the congress end date, so speaker rows take their dates from the
             // entity they speak at.
             Assert.Equal(new DateTime(2031, 5, 12), year[1].EndDate);
             // The dinner ends in 2032, so it and its speaker also appear in the 2032 calendar.
-            Assert.Equal(new[] { Act(), Kol(_bob) }, svc.KOL_CalendarView(0, null, 0, null, _tag, 2032).Select(r => r.EntityType + r.EntityID));
-            Assert.Equal(new[] { Act() }, svc.KOL_CalendarView(0, "Activity", 0, null, _tag, 2031).Select(r => r.EntityType + r.EntityID));
+            Assert.Equal(new[] { Act(), Kol(_bob) }, Rows(Calendar(2032)));
+            Assert.Equal(new[] { Act() }, Rows(Calendar(2031, "Activity")));
             // The KeyOpinionLeader view filtered by the congress leaves only its speaker.
-            Assert.Equal(new[] { Kol(_ann) }, svc.KOL_CalendarView(0, "KeyOpinionLeader", _congress.EventID, "Event", _tag, 2031).Select(r => r.EntityType + r.EntityID));
+            Assert.Equal(new[] { Kol(_ann) }, Rows(Calendar(2031, "KeyOpinionLeader", _congress.EventID, "Event")));
             // No seeded entity touches 2030.
-            Assert.Empty(svc.KOL_CalendarView(0, null, 0, null, _tag, 2030));
+            Assert.Empty(Calendar(2030));
+        }
+
+        private static CEClassificationPlatformRoleComponent ActiveComponent(int componentID, int userRoleID)
+        {
+            // Only for components that are switched on; a test writes out an inactive one in full.
+            return new CEClassificationPlatformRoleComponent { ComponentID = componentID, UserRoleID = userRoleID, IsActive = true };
         }
 
         private static int PlatformRole(int classification, int platform, params CEClassificationPlatformRoleComponent[] components)
@@ -138,11 +157,11 @@
             int classification = ++_next;
             // The editor role has active component 1 and inactive component 2; only the first may
             // show up below.
-            int editor = PlatformRole(classification, 1, new CEClassificationPlatformRoleComponent { ComponentID = 1, UserRoleID = 10, IsActive = true }, new CEClassificationPlatformRoleComponent { ComponentID = 2, UserRoleID = 10 });
-            int viewer = PlatformRole(classification, 2, new CEClassificationPlatformRoleComponent { ComponentID = 3, UserRoleID = 11, IsActive = true });
+            int editor = PlatformRole(classification, 1, ActiveComponent(1, 10), new CEClassificationPlatformRoleComponent { ComponentID = 2, UserRoleID = 10 });
+            int viewer = PlatformRole(classification, 2, ActiveComponent(3, 11));
             // A third role on platform 3 is never assigned to the user, so its component must not
             // appear.
-            PlatformRole(classification, 3, new CEClassificationPlatformRoleComponent { ComponentID = 4, UserRoleID = 12, IsActive = true });
+            PlatformRole(classification, 3, ActiveComponent(4, 12));
             CEUser user = new CSUser().Save(0, null, new CEUser { Username = Unique("perm"),
                 UserClassificationPlatformRoles = new[] { new CEUserClassificationPlatformRole { RoleID = editor }, new CEUserClassificationPlatformRole { RoleID = viewer } } }, "", null, true);
 
@@ -186,14 +205,16 @@
             Assert.Equal(new[] { a.UserID }, Ids(svc.UserBaseSummary(0, tag, (int)enColUser.Username, false, 2, 2)));
             // Only a's email contains the tag followed by '@', so the search also covers Email.
             Assert.Equal(new[] { a.UserID }, Ids(svc.UserBaseSummary(0, tag + "@")));
+            // The filter cases share search text, sort and paging; only the filter varies.
+            int[] Filtered(enCFilterUserBaseDetailsType type, int? value) { return Ids(svc.UserBaseSummary(0, tag, 0, true, 0, 0, type, value)); }
             // Each filter type picks b alone: by its user role, by its platform role, and by that
             // role's classification and platform read back from the saved role.
-            Assert.Equal(new[] { b.UserID }, Ids(svc.UserBaseSummary(0, tag, 0, true, 0, 0, enCFilterUserBaseDetailsType.Role, roleID)));
-            Assert.Equal(new[] { b.UserID }, Ids(svc.UserBaseSummary(0, tag, 0, true, 0, 0, enCFilterUserBaseDetailsType.ClassificationPlatformRole, role)));
-            Assert.Equal(new[] { b.UserID }, Ids(svc.UserBaseSummary(0, tag, 0, true, 0, 0, enCFilterUserBaseDetailsType.Classification, platformRole.ClassificationID)));
-            Assert.Equal(new[] { b.UserID }, Ids(svc.UserBaseSummary(0, tag, 0, true, 0, 0, enCFilterUserBaseDetailsType.Platform, platformRole.PlatformID)));
+            Assert.Equal(new[] { b.UserID }, Filtered(enCFilterUserBaseDetailsType.Role, roleID));
+            Assert.Equal(new[] { b.UserID }, Filtered(enCFilterUserBaseDetailsType.ClassificationPlatformRole, role));
+            Assert.Equal(new[] { b.UserID }, Filtered(enCFilterUserBaseDetailsType.Classification, platformRole.ClassificationID));
+            Assert.Equal(new[] { b.UserID }, Filtered(enCFilterUserBaseDetailsType.Platform, platformRole.PlatformID));
             // A null filter value turns the filter off, giving all three users.
-            Assert.Equal(3, svc.UserBaseSummary(0, tag, 0, true, 0, 0, enCFilterUserBaseDetailsType.Role, null).Count);
+            Assert.Equal(3, Filtered(enCFilterUserBaseDetailsType.Role, null).Length);
             Assert.Equal("c@example.org", svc.UserBaseSummary(0, tag + "c").Single().Email);
         }
 
@@ -201,25 +222,31 @@
         public void OnlineModelUserModificationKeyChangesWhenAUserOrTheirPlatformRoleChanges()
         {
             CSApplicationBase svc = new CSApplicationBase();
+            // Reads the key after a change, checks that it differs from the previous one and
+            // returns it for the next step.
+            string KeyAfterChange(string previous)
+            {
+                string current = svc.OnlineModelUserModificationKey(0);
+                Assert.NotEqual(previous, current);
+                return current;
+            }
+
             // The key stays the same while nothing changes. It must change on a user insert, on an
             // update, and on adding or deleting a user's platform-role link.
-            string first = svc.OnlineModelUserModificationKey(0);
-            Assert.Equal(first, svc.OnlineModelUserModificationKey(0));
+            string key = svc.OnlineModelUserModificationKey(0);
+            Assert.Equal(key, svc.OnlineModelUserModificationKey(0));
 
             CEUser user = new CSUser().Save(0, null, new CEUser { Username = Unique("key") }, "");
-            string added = svc.OnlineModelUserModificationKey(0);
-            Assert.NotEqual(first, added);
+            key = KeyAfterChange(key);
 
             user.Email = "changed@example.org";
             new CSUser().Save(0, null, user, "");
-            string changed = svc.OnlineModelUserModificationKey(0);
-            Assert.NotEqual(added, changed);
+            key = KeyAfterChange(key);
 
             CEUserClassificationPlatformRole link = new CSUserClassificationPlatformRole().Save(0, null, new CEUserClassificationPlatformRole { UserID = user.UserID, RoleID = PlatformRole(1, 1) }, "");
-            string linked = svc.OnlineModelUserModificationKey(0);
-            Assert.NotEqual(changed, linked);
+            key = KeyAfterChange(key);
             new CSUserClassificationPlatformRole().Delete(0, null, link);
-            Assert.NotEqual(linked, svc.OnlineModelUserModificationKey(0));
+            KeyAfterChange(key);
         }
 
         [Fact]
